The online-user grid can end up on a page that does not exist. If the list gets shorter between two requests, paging still asks for the page worked out from the earlier page count, and that number stays stored as the current page. With a page count of 0, the next and last buttons even move to page 0. The grid should always settle on a page that exists: the last remaining one when the list has shrunk, and page 1 when it is empty, including when 1 is typed into the go-to box. Otherwise users see a blank grid or a nonsensical position.

The next, last and go-to moves in btnPageButton_Click all depend on nPageCount, and the header comment says where that value comes from: PageGridBind saves it in ViewState for the next postback. So the limit is always the one from the previous fetch. That is good enough to stop an obviously wrong move, but it says nothing about how many pages the list has at the moment the new query runs. Online users come and go, so the two numbers can easily differ.

The first gap is in PageGridBind. It reads nCurPage from ViewState, fetches that page, and stores the fresh nPageCount and totalCount, but it never compares nCurPage with the count it has just received. Suppose the stored count is 5, the user is on page 4 and presses next, and the list now fills only 3 pages. The present lines move to 5, fetch page 5, store a count of 3 and leave the current page at 5. The grid is then probably blank, and the status shown to the user probably reads page 5 of 3.

The second gap is the empty list. If the stored count is 0, the next branch raises nCurPage from 1 to 2, finds 2 greater than 0, and sets nCurPage to 0. The last branch assigns nPageCount directly and gets 0 as well. Either way page 0 is requested. I expect a count of 0 to be what an empty result yields, though that depends on the business layer. Whether those buttons are clickable in that state also depends on code I would have to check, but the arithmetic here should not rely on a button being disabled.

The go-to box has the matching oddity. With a count of 0, typing 1 fails the num > nPageCount test, so the box is cleared and nothing is fetched, even though page 1 is the sensible resting place for an empty list. Its range test is also spread over several conversions of the same text, and the last else can never be reached, because a value that is neither below 1 nor above the count always satisfies the middle condition. If I fix the lower bound elsewhere and leave this block alone, the same rule exists in two disagreeing forms.

So I want one definition of a valid page: ClampPage takes a page and a count, lowers the page to the count if it is above it, and never returns less than 1. Next becomes a clamp of nCurPage + 1, and last a clamp of the count itself. The go-to branch converts the text once and accepts it only if clamping leaves it unchanged. For a count of 5, typing 7 clamps to 5 and is refused, 0 and -3 clamp to 1 and are refused, and 2 is accepted, which matches today's outcomes. Text that does not convert still clears the box and returns.

The check against the fresh count belongs in PageGridBind, because there both the requested page and the new count are known before the grid is bound. After the fetch, if the page is not valid for the returned count, it is clamped and fetched again. In the example above, page 5 is asked for, the count comes back as 3, page 3 is fetched, and both the grid and the stored current page agree on 3. I store nCurPage next to the two counts so that whatever reads ViewState afterwards gets the page that was really loaded.

I considered simply correcting the stored number without fetching again, but that would put page 3 in the status above the result for page 5. Asking for the count before every move would cure the stale limit too, at the cost of an extra query on every click, and the list could still shrink between the two calls. Fetching again only when the page turns out to be invalid leaves the ordinary click at a single query.

I use a loop and not a single retry because the list can shrink again between the two fetches. It cannot run forever: from any page of 1 or more, each pass strictly lowers the page, and page 1 is valid for every count, including 0. A leftover 0 from an older postback is raised to 1 and then accepted. One thing to confirm is that the business layer still reports the true page count when asked for a page past the end; if it reported 0 there, the user would land on page 1, which is still a real position.

Some things I leave alone deliberately. When no table comes back the method still returns before binding. A list that has grown still uses the earlier count for next, last and go-to until a fetch stores the new one. Another page has handlers and binding methods with the same names and argument lists, so I keep every existing signature here as it is and only add a helper.

Tests should pin down ClampPage for a page inside the range, above it, below 1, and with a count of 0. For the page itself, I would cover a count that drops from 5 to 3 while page 5 is requested, expecting page 3 in both grid and ViewState; next, last and a typed 1 on an empty list, expecting page 1; and an ordinary move from page 2 to 3 of 5, expecting exactly one fetch.

@@ -3,7 +3,8 @@
  * parameter. Every navigation path ends in btnPageButton_Click, which works out the target page
  * from ViewState and stores it. It then calls PageGridBind to fetch that page and ShowPageStatus
  * to update the status label and buttons. PageGridBind saves the page count and record total in
- * ViewState, so the next postback can clamp page moves against them.
+ * ViewState, so the next postback can clamp page moves against them. If the list has shrunk since
+ * then, PageGridBind steps back to the last page that still exists and stores that page instead.
  */
 using System;
 using System.Web;
@@ -69,11 +70,7 @@
                 break;
             // Example: on page 3 of 3, next gives 4, which is clamped back to 3.
             case "btnNextPage":
-                nCurPage++;
-                if (nCurPage > nPageCount)
-                {
-                    nCurPage = nPageCount;
-                }
+                nCurPage = ClampPage(nCurPage + 1, nPageCount);
                 break;
             case "btnPriorPage":
                 if (nCurPage > 1)
@@ -82,41 +79,30 @@
                 }
                 break;
             case "btnLastPage":
-                nCurPage = nPageCount;
+                // The count is 0 for an empty list, which still shows page 1.
+                nCurPage = ClampPage(nPageCount, nPageCount);
                 break;
             // Any other button ID reads the typed page number. Text that is not a number, or is
-            // below 1 or above the page count, clears the box and returns without rebinding, so
-            // the current page stays shown.
+            // not a page that ClampPage leaves unchanged, clears the box and returns without
+            // rebinding, so the current page stays shown.
             default:
                 {
+                    int num;
                     try
                     {
-                        int num = Convert.ToInt32(txtGoToPage.Value);
-                        if (num > nPageCount)
-                        {
-                            txtGoToPage.Value = "";
-                            return;
-                        }
+                        num = Convert.ToInt32(txtGoToPage.Value);
                     }
                     catch
                     {
                         txtGoToPage.Value = "";
                         return;
                     }
-                    if (Convert.ToInt32(txtGoToPage.Value) < 1)
+                    if (num != ClampPage(num, nPageCount))
                     {
                         txtGoToPage.Value = "";
                         return;
                     }
-                    else if (Convert.ToInt32(txtGoToPage.Value) > 0
-                        && Convert.ToInt32(txtGoToPage.Value) <= nPageCount)
-                    {
-                        nCurPage = Convert.ToInt32(txtGoToPage.Value);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    nCurPage = num;
                 }
                 break;
         }
@@ -143,8 +129,17 @@
         int nCurPage = Convert.ToInt32(ViewState["nCurPage"].ToString());
         GetPageGridDataSetInfo(out aDataTable, out nPageCount, nCurPage, out totalCount);
 
-        // Page and record counts are saved even when no table comes back, because ShowPageStatus
+        // The list may have shrunk since the last request, so the page asked for may be gone.
+        // Page 1 is valid for every count, so the loop stops there at the latest.
+        while (nCurPage != ClampPage(nCurPage, nPageCount))
+        {
+            nCurPage = ClampPage(nCurPage, nPageCount);
+            GetPageGridDataSetInfo(out aDataTable, out nPageCount, nCurPage, out totalCount);
+        }
+
+        // The page and both counts are saved even when no table comes back, because ShowPageStatus
         // reads them unconditionally.
+        ViewState["nCurPage"] = nCurPage;
         ViewState["nPageCount"] = nPageCount;
         ViewState["totalCount"] = totalCount;
         // With no table, the grid keeps whatever it was bound to before.
@@ -155,6 +150,17 @@
 
         gvCtrl.DataSource = aDataTable;
         gvCtrl.DataBind();
+    }
+
+    // Returns the valid page nearest to aPage. An empty list has a page count of 0 but still shows
+    // page 1, so the result is never below 1.
+    protected int ClampPage(int aPage, int aPageCount)
+    {
+        if (aPage > aPageCount)
+        {
+            aPage = aPageCount;
+        }
+        return Math.Max(aPage, 1);
     }
 
     protected void ShowPageStatus()
